The pre-build check stops too early and under-reports. Once it finds two build-enabled targets writing the same executable image, it reports that clash and quits the scan. Targets later in the list that have no executable name, and any further clashes, go unreported, so the user fixes one problem and rebuilds only to hit the next. The core-pair warning has the same flaw: when several core pairs load different images, only one pair is named. The check should report every missing name and every clash, each clash once, and the warning should name every mismatched pair.

CheckBuild walks the target names and calls GetExeInfo for each. A target with an invalid executable name raises an error, sets rtnVal to FAIL and continues. For an isSlaveExe target it then scans all targets again, collecting every isSlaveExe target whose file IsSameName as this one. If more than one turns up, it reports the list, sets FAIL and executes a break out of the outer loop. Its own doc comment claims that every missing name is reported. That is only true while no clash has been found. After the break, nothing later in the list is looked at.

The break is probably there for a good reason. Without it, the second member of a clashing pair would run the same inner scan, find the same two targets and raise an identical error. So the break trades a duplicate dialog for lost diagnostics. What I want is for each clash to be reported exactly once and for the scan to keep going.

The cheapest reliable way to know whether a clash has already been reported is to ask whether an earlier isSlaveExe target named the same file. If one did, that earlier target's inner scan already counted every isSlaveExe target sharing the file, this one included. So the clash, if there is one, was reported there. The function already builds slaveExeFnList in target order, and nothing reads it today. Before appending the current name, I check whether any earlier entry IsSameName as it. If so, I mark the target as already checked and skip the inner scan. This relies on IsSameName being symmetric, which it almost certainly is for a name comparison, but it is worth confirming. The inner scan's own condition uses the same call with the operands the other way round.

I considered a separate list of reported file names, filled only when a clash is raised. It would work as well. However, it duplicates information slaveExeFnList already holds. Reusing the existing list also gives that list a purpose. I also considered gathering every clash into one combined dialog. That would mean rewriting the existing error text, which users already recognise. Keeping one dialog per clashing file leaves that text exactly as it is.

With the skip in place the break can simply go. The outer loop then continues after a clash, so later targets are checked for missing names and for their own clashes. rtnVal is still FAIL whenever any clash or missing name occurs. The one caller only tests the result against PASS, so it sees the same value as before in every case. The only visible difference is that more errors can appear in one run, which is the point.

Here is an example. Take targets A and B, both isSlaveExe and both naming app.elf, followed by C with no executable name. Today A's scan finds A and B, raises the clash error and breaks, and C is never examined. The result is FAIL with one dialog. Under the new lines, A raises the same clash error. B finds app.elf already in slaveExeFnList and skips its scan. C then raises "Target 'C' has no executable image file specified". The result is FAIL with two dialogs.

A second case is two separate clash groups, A and B on x.elf and D and E on y.elf. Today only the x.elf group is reported. Under the new lines, A reports x.elf, B is skipped, D reports y.elf and E is skipped, giving one dialog per group.

The ordering of dialogs now simply follows target order, with missing names and clashes interleaved as the loop meets them. A clash is raised at whichever member of the group comes first in the list. I state it that way in the comment rather than naming a specific target as the one that reports. The order of names from GetTargetNameList is probably project order, not alphabetical.

The core-pair warning has a related problem. The three pair checks each assign a single string, coreChannelMismatch, so a later mismatch overwrites an earlier one. The comment even documents the precedence: eTPU Engines wins over Channel 1, which wins over Channel 2. If both channels load different images per core, the warning names only Channel 1. The user may correct that and then meet the Channel 2 warning on the next build. I replace the single string with a list that each failing pair appends to, in the order Channel 1, Channel 2, eTPU Engines. Each comparison keeps its existing guards, which require rtnVal to be PASS and both names to be non-null.

When the list is non-empty and the alert setting is on, I join the names into one phrase. Names are separated by commas, with " and " before the last. The existing sentence "The two cores in ... are not loading the same executable image file." then reads naturally for any count. For a single mismatched pair the joined phrase is just that pair's name, so the warning text is character for character what it is today. With both channels mismatched it becomes "The two cores in Channel 1 and Channel 2 are not loading the same executable image file." The rest of the message, including the suggestions, stays unchanged. Only one warning is still raised, not one per pair, because the remedy and the option to silence it are the same for all pairs.

The doc comment on CheckBuild needs rewording. It should say that every missing name and every clash is reported, each clash once, and that mismatched pairs produce a single warning naming each of them. The comment above the pair comparisons currently describes the overwrite precedence, which will no longer be true. It becomes a note that every mismatched pair is collected. The comment above the inner clash scan keeps its counting example, extended to say which member of the pair reports and which is skipped.

GetBuildMaster uses the same isSlaveExe and IsSameName notion, but it has no early exit and no overwritten result. It counts all matches and fails on anything other than exactly one, so it needs nothing. masterExeFnList stays as it is, still filled and still unread, since removing it is not part of this fix.

A test should pin several behaviours. First, a clash followed by a target with no name produces both errors and returns FAIL. Second, two distinct clash groups produce exactly two clash errors, one per file, and never a duplicate for the second member of a group. Third, a single mismatched pair yields exactly today's warning text. Fourth, two mismatched pairs yield one warning naming both in the order Channel 1, Channel 2, with all three pairs joined as "Channel 1, Channel 2 and eTPU Engines". Finally, it should check that any FAIL from the first loop still suppresses the pair warning entirely.

@@ -533,9 +533,9 @@
 
 		/// <summary>
 		/// Returns FAIL when a target has no executable name or when several isSlaveExe targets
-		/// name the same file. Every missing name is reported, but the duplicate check stops at the
-		/// first clash. A mismatched core pair only raises a warning and leaves the result
-		/// unchanged.
+		/// name the same file. Every missing name and every clashing file is reported, each clash
+		/// once with all the targets that share that file. Mismatched core pairs only raise one
+		/// warning that names each of them, and leave the result unchanged.
 		/// </summary>
 		static private PASSFAIL CheckBuild()
 		{
@@ -566,8 +566,23 @@
 					continue;
 				}
 
+				// An isSlaveExe target whose file an earlier isSlaveExe target already names was
+				// counted, and any clash reported, when that earlier target was checked.
+				bool clashAlreadyChecked = false;
+
 				if (isSlaveExe)
+				{
+					foreach (FileName prevExeFileName in slaveExeFnList)
+					{
+						if (prevExeFileName.IsSameName(exeFileName))
+						{
+							clashAlreadyChecked = true;
+							break;
+						}
+					}
+
 					slaveExeFnList.Add(exeFileName);
+				}
 				else
 					masterExeFnList.Add(exeFileName);
 
@@ -588,8 +603,9 @@
 
 				// Counts the isSlaveExe targets that share this file, including this one. Example:
 				// Ch1_Core0 and Ch1_Core1 both flagged and both naming app.elf give a count of 2,
-				// which is a FAIL.
-				if (isSlaveExe)
+				// which is a FAIL, reported at whichever of the two comes first and skipped at the
+				// other.
+				if (isSlaveExe && !clashAlreadyChecked)
 				{
 					List<string> matchingCoreTargetList = new List<string>();
 
@@ -617,27 +633,31 @@
 							"The 'Build' for all but one must be disabled" + NL +
 							"or the executable image names must be changed.");
 						rtnVal = PASSFAIL.FAIL;
-						break;
-					}
-				}
-			}
-
-			string coreChannelMismatch = null;
-
-			// A pair is compared only when both names exist and nothing has failed. Later checks
-			// overwrite earlier ones, so eTPU Engines is named first, then Channel 1, then Channel
-			// 2.
+					}
+				}
+			}
+
+			List<string> coreChannelMismatchList = new List<string>();
+
+			// A pair is compared only when both names exist and nothing has failed. Every
+			// mismatched pair is collected, in the order Channel 1, Channel 2, eTPU Engines.
+			if (rtnVal == PASSFAIL.PASS && primCoreFileName != null && secCoreFileName != null && !primCoreFileName.IsSameName(secCoreFileName))
+				coreChannelMismatchList.Add("Channel 1");
+
 			if (rtnVal == PASSFAIL.PASS && primCore2FileName != null && secCore2FileName != null && !primCore2FileName.IsSameName(secCore2FileName))
-				coreChannelMismatch = "Channel 2";
-
-			if (rtnVal == PASSFAIL.PASS && primCoreFileName != null && secCoreFileName != null && !primCoreFileName.IsSameName(secCoreFileName))
-				coreChannelMismatch = "Channel 1";
+				coreChannelMismatchList.Add("Channel 2");
 
 			if (rtnVal == PASSFAIL.PASS && etpu1FileName != null && etpu2FileName != null && !etpu1FileName.IsSameName(etpu2FileName))
-				coreChannelMismatch = "eTPU Engines";
-
-			if (coreChannelMismatch != null && Gasket.GetIdeIsSetting(IDE_IS_SETTINGS.ALERT_ON_CHANNEL_CODE_MISMATCH))
-			{
+				coreChannelMismatchList.Add("eTPU Engines");
+
+			if (coreChannelMismatchList.Count > 0 && Gasket.GetIdeIsSetting(IDE_IS_SETTINGS.ALERT_ON_CHANNEL_CODE_MISMATCH))
+			{
+				// One pair is named as is; several are joined as "A, B and C".
+				string coreChannelMismatch = coreChannelMismatchList[0];
+
+				for (int i = 1; i < coreChannelMismatchList.Count; i++)
+					coreChannelMismatch += (i == coreChannelMismatchList.Count - 1 ? " and " : ", ") + coreChannelMismatchList[i];
+
 				Gasket.Warning("The two cores in " + coreChannelMismatch + " are not loading the same executable image file." + NL + NL +
 					"Ok, so this works just fine in the simulator," + NL +
 					"but in the real hardware the two cores in each channel share the same code." + NL + NL +
